The parser takes an explicit path only if it points straight at a PackageContents.xml file. Passing a `.bundle` folder, or a folder that holds several bundles, gives nothing useful, because the folder path is handed to the filter as if it were a file. Callers testing a bundle they are developing, or a custom install location, want to pass the folder and get the same bundle discovery as the default all-user and current-user locations.

When the constructor gets no path, it walks the all-user and current-user folders. For each subfolder whose full name ends in `.bundle` it adds that bundle's PackageContents.xml, if the file exists. When the caller supplies a path, the else branch adds that string to `m_pcPathList` unchanged. `FindPackageContentsMatching` later passes every entry to `componentEntryConstructor`, which builds a `PackageContentsFilter` from it. So a folder such as `C:\dev\MyAddin.bundle` reaches the filter as if it were an XML file, and probably yields no entries. There is no way to say "scan this folder the way you scan the default ones". The discovery logic sits inline in the default branch and cannot be reused.

I want to pull that logic into two small private helpers. `addBundle` adds one bundle's PackageContents.xml when the file exists. `addBundlesInFolder` checks that a folder exists, lists its subdirectories, and calls `addBundle` for each one ending in `m_bundleExt`. The default branch then calls `addBundlesInFolder` for each of the two dedicated folders. Its behaviour and ordering stay as they are: same existence checks, same extension test, same `GetDirectories` order.

For an explicit path, a new branch applies when `Directory.Exists` is true. If the path, with any trailing separator trimmed, ends in `.bundle`, that folder is taken as one bundle. Otherwise it is scanned for bundle subfolders. I trim only for the extension test and pass the untrimmed path on. Trimming a drive root like `C:\` to `C:` would change what the path means.

Anything that is not an existing directory still goes to the old else branch and is added as given. So a file path, or a missing file such as `none.xml`, keeps today's behaviour and still yields an empty list where it did before. Callers already rely on passing `a.bundle\PackageContents.xml` directly and on the no-argument constructor. Both paths are unchanged. I considered also accepting a directory in `FindComponentsEntry`, but that method takes an explicit XML path and checks the parent folder name, so it stays as it is.

Examples. Passing `...\a.bundle` (a folder that contains PackageContents.xml) today puts `...\a.bundle` itself into the list, which is not a real file to parse. Afterwards the list holds `...\a.bundle\PackageContents.xml`, and matching returns that bundle's entries. Passing `...\root` that contains `a.bundle` and `x.folder`, each with a PackageContents.xml, gives only `a.bundle`'s file afterwards. `x.folder` is skipped, exactly as in the default scan.

Tests should cover four cases. A bundle folder, with and without a trailing separator, returns its modules. A parent folder returns modules from its `.bundle` children only. A bundle folder with no PackageContents.xml returns an empty list. Explicit file paths behave as before. I also need to update the constructor's parameter documentation to describe the accepted forms.

@@ -22,7 +22,8 @@
         /// overloaded routine to derive the package content path generically or as specified by user
         /// </summary>
         /// <param name="specificPackageContentPath">If no path specified then locate the generic Navisworks specific bundles
-        /// all user and current user specific folders.</param>
+        /// all user and current user specific folders. An existing .bundle folder contributes its own PackageContents.xml,
+        /// any other existing folder is scanned for .bundle subfolders, and any other path is used as is.</param>
         public NavisworksPackageContentsParser(string specificPackageContentPath = null)
         {
             // With no explicit path, the all-user folder is scanned before the current-user one,
@@ -35,25 +36,20 @@
 
                 foreach (string targetPath in smartLoadersPath)
                 {
-                    if (Directory.Exists(targetPath))
-                    {
-                        DirectoryInfo targetDir = new DirectoryInfo(targetPath);
-                        DirectoryInfo[] targetBundles = targetDir.GetDirectories();
-                        foreach (DirectoryInfo dir in targetBundles)
-                        {
-                            // Only process bundles with dedication package specific.
-                            if (dir.FullName.EndsWith(m_bundleExt))
-                            {
-                                string packageContentPath = Path.Combine(dir.FullName, "PackageContents.xml");
-                                // A bundle without PackageContents.xml is skipped without any
-                                // error.
-                                if (File.Exists(packageContentPath))
-                                {
-                                    m_pcPathList.Add(packageContentPath);
-                                }
-                            }
-                        }
-                    }
+                    addBundlesInFolder(targetPath);
+                }
+            }
+            else if (Directory.Exists(specificPackageContentPath))
+            {
+                // a folder was requested: either a single bundle or a folder holding bundles
+                string trimmedPath = specificPackageContentPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (trimmedPath.EndsWith(m_bundleExt))
+                {
+                    addBundle(specificPackageContentPath);
+                }
+                else
+                {
+                    addBundlesInFolder(specificPackageContentPath);
                 }
             }
             else
@@ -122,5 +118,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Add the PackageContents.xml of every .bundle subfolder of the given folder, in directory order.
+        /// </summary>
+        /// <param name="folderPath">the folder holding the bundles</param>
+        private void addBundlesInFolder(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                DirectoryInfo targetDir = new DirectoryInfo(folderPath);
+                DirectoryInfo[] targetBundles = targetDir.GetDirectories();
+                foreach (DirectoryInfo dir in targetBundles)
+                {
+                    // Only process bundles with dedication package specific.
+                    if (dir.FullName.EndsWith(m_bundleExt))
+                    {
+                        addBundle(dir.FullName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add the PackageContents.xml of a single bundle folder.
+        /// </summary>
+        /// <param name="bundlePath">the .bundle folder</param>
+        private void addBundle(string bundlePath)
+        {
+            string packageContentPath = Path.Combine(bundlePath, "PackageContents.xml");
+            // A bundle without PackageContents.xml is skipped without any
+            // error.
+            if (File.Exists(packageContentPath))
+            {
+                m_pcPathList.Add(packageContentPath);
+            }
+        }
     }
 }
